The timeline tests leave several behaviours unchecked. After a failed zoom step they check the tick width but never the unit, even though a comment says the unit stays. After zooming out they never confirm that the unit moved. Nothing checks that zooming out and back in returns to the starting unit and width. At the base unit, durations are only converted one way. Truncation of fraction digits is checked for a single count. I want these behaviours pinned down so that a regression in zoom state or formatting fails a test and is not missed.

The zoom tests drive `Scale.CurrentUnit` through `Scale.CanChangeUnit` and look mostly at `GetScaleWidth`. In the zoom-in test, the comment on the failed step at `Scale.OneUnit` says "the unit stays". The assertions after it check only that the width becomes 36, that `CanZoomIn` is false and that `CanZoomOut` is true. Nothing compares `CurrentUnit` with `Scale.OneUnit` after the failure, so a change that moved the unit while still returning false would pass. I want to add that one equality right after the failed call, where the comment already makes the claim.

The zoom-out test has the same gap, and a second one. It starts at `OneUnit * 32` and expects one successful step with width 16, then a failed step with width 18. It never says what the unit is at either point. I don't want to guess the exact value of the maximum unit, because only the scale code defines it. So I capture `CurrentUnit` after the successful step in a local. I assert that it is no longer `OneUnit * 32`, which proves the step really moved it. After the failed step I assert that the unit still equals the captured value. This pins both halves without hard-coding a number the test cannot know. The comment above those lines has to mention both facts.

Nothing yet covers a round trip. A step out followed by a step in should land back where it started. That matters because the width is clearly stateful: at `OneUnit` a failed zoom-in turns 18 into 36. I add a separate fact. It sets `CurrentUnit` to `OneUnit * 2` and checks width 14, which the first test already establishes. It steps out and asserts success and a different unit. It then steps back in and expects `OneUnit * 2` and width 14 again. Starting at twice the base unit keeps the test away from both limits. The first test already shows that a zoom-in from that unit succeeds, and the second shows that zoom-out succeeds from `OneUnit * 32`, just one step below the maximum. I use `NotEqual`, not an ordering comparison, because the tests never show how the unit type compares. Every fact still sets `CurrentUnit` first, so the order in which tests run does not matter.

The conversion test checks both directions at twice the unit: 10 seconds gives 70 pixels, and 70 pixels gives 10 seconds. At `OneUnit` it checks only the forward direction, 10 seconds to 180. I add the reverse, so that 180 pixels gives 10 seconds at 18 pixels per second. At twice the unit I also add a value that is not 10. At 7 pixels per second, 35 pixels should give 5 seconds, which shows the mapping is proportional and not tuned to one input. I also add `TimeSpan.Zero` giving 0 pixels. A zero-length clip at the origin is a real case on a timeline, and any offset in the formula would show up there first.

`ConstructItemDescription` is checked with 65 seconds, which prints "00:01:05" and never touches the hours field. I add 3725 seconds, which is 1 hour, 2 minutes and 5 seconds, with the name "intro". The expected text is "Duration: 01:02:05 \r\nName: intro". It uses the same layout as the existing expectation: a trailing space after the duration, CR LF, then the name line. Whole seconds only, because the existing case gives no clue how fractions would print.

The `FormatString` fact checks count 2 on a four-digit fraction, plus 0, negative, no point and a leading point. Truncation is claimed in the comment, but the only evidence is that "1289" becomes "12". Rounding would give "13", so that input does tell the two apart. It says nothing about other counts or about a run of nines, where rounding would carry into the seconds. I add a theory with inline data. Count 1 on "00:00:10.1289" gives "00:00:10.1". Count 3 gives "00:00:10.128", where rounding would have given "129". Count 4, equal to the number of digits, gives the string unchanged, which is the boundary where cutting stops mattering. "00:00:10.9999" with count 2 gives "00:00:10.99", where rounding would give "00:00:11.00". "01:02:05.5" with count 0 gives "01:02:05", a second input for the rule that drops the point.

I leave the existing `FormatString` fact as it is and put the new cases beside it. Its comments document special behaviours, namely negative counts and a leading point. Folding those into the theory would lose that explanation.

Some cases I deliberately leave out. One is a count larger than the available digits, because padding, returning the string as is and throwing are all plausible and nothing here says which. Another is a leading point with a nonzero count. A third is widths at units other than those the tests already pin.

No existing check is dropped or loosened. All additions read only members the file already calls: `CanChangeUnit`, `CurrentUnit`, `GetScaleWidth`, the two duration conversions, `ConstructItemDescription` and `FormatString`. xUnit's `Theory` and `InlineData` come from the namespace already imported. The class stays a single class, because the zoom state is static and must not be shared across parallel test classes.

@@ -31,6 +31,7 @@
             // At OneUnit the step fails and the unit stays, yet the tick width doubles to 36 and
             // zooming in is turned off.
             Assert.False(Scale.CanChangeUnit(true));
+            Assert.Equal(Scale.OneUnit, Scale.CurrentUnit);
             Assert.Equal(36, Scale.GetScaleWidth());
             Assert.False(Scale.CanZoomIn);
             Assert.True(Scale.CanZoomOut);
@@ -40,16 +41,33 @@
         public void ZoomingOutStopsAtTheMaximumAndEachLimitHasItsWidth()
         {
             Scale.CurrentUnit = Scale.OneUnit * 32;
-            // From 32 units one step out succeeds with a tick of 16. The next step fails, leaving
-            // width 18 and zooming out off.
+            // From 32 units one step out succeeds with a tick of 16 and moves the unit. The next
+            // step fails, keeping that unit but leaving width 18 and zooming out off.
             Assert.True(Scale.CanChangeUnit(false));
+            var maximumUnit = Scale.CurrentUnit;
+            Assert.NotEqual(Scale.OneUnit * 32, maximumUnit);
             Assert.Equal(16, Scale.GetScaleWidth());
             Assert.False(Scale.CanChangeUnit(false));
+            Assert.Equal(maximumUnit, Scale.CurrentUnit);
             Assert.Equal(18, Scale.GetScaleWidth());
             Assert.False(Scale.CanZoomOut);
             Assert.True(Scale.CanZoomIn);
             // Passing a unit gives the width for that unit instead of CurrentUnit's.
             Assert.Equal(14, Scale.GetScaleWidth(Scale.OneUnit * 4));
+        }
+
+        [Fact]
+        public void ZoomingOutThenInReturnsToTheSameUnitAndWidth()
+        {
+            Scale.CurrentUnit = Scale.OneUnit * 2;
+            Assert.Equal(14, Scale.GetScaleWidth());
+
+            // Away from both limits a step out and a step back in undo each other.
+            Assert.True(Scale.CanChangeUnit(false));
+            Assert.NotEqual(Scale.OneUnit * 2, Scale.CurrentUnit);
+            Assert.True(Scale.CanChangeUnit(true));
+            Assert.Equal(Scale.OneUnit * 2, Scale.CurrentUnit);
+            Assert.Equal(14, Scale.GetScaleWidth());
         }
 
         [Fact]
@@ -60,13 +78,19 @@
             // OneUnit a second spans 18.
             Assert.Equal(70, SelfDefineConvert.ConvertTimeSpanToDouble(TimeSpan.FromSeconds(10)), 6);
             Assert.Equal(10, SelfDefineConvert.ConvertDoubleToTimeSpan(70).TotalSeconds, 6);
+            // The mapping is proportional: half the pixels is half the time, and zero stays zero.
+            Assert.Equal(5, SelfDefineConvert.ConvertDoubleToTimeSpan(35).TotalSeconds, 6);
+            Assert.Equal(0, SelfDefineConvert.ConvertTimeSpanToDouble(TimeSpan.Zero), 6);
 
             Scale.CurrentUnit = Scale.OneUnit;
             Assert.Equal(180, SelfDefineConvert.ConvertTimeSpanToDouble(TimeSpan.FromSeconds(10)), 6);
+            Assert.Equal(10, SelfDefineConvert.ConvertDoubleToTimeSpan(180).TotalSeconds, 6);
 
             Assert.Equal(new DateTime(1900, 1, 1), SelfDefineConvert.ConvertDoubleToDateTime(2 * 10000000000d));
             // 65 seconds prints as 00:01:05, with a CR LF between the duration and name lines.
             Assert.Equal("Duration: 00:01:05 \r\nName: clip", SelfDefineConvert.ConstructItemDescription("clip", TimeSpan.FromSeconds(65)));
+            // 3725 seconds fills the hours field as well.
+            Assert.Equal("Duration: 01:02:05 \r\nName: intro", SelfDefineConvert.ConstructItemDescription("intro", TimeSpan.FromSeconds(3725)));
         }
 
         [Fact]
@@ -83,5 +107,18 @@
             // asked for.
             Assert.Equal(".5", SelfDefineConvert.FormatString(".5", 0));
         }
+
+        // Each count keeps exactly that many fraction digits and never rounds, so nines do not
+        // carry into the seconds. A count equal to the digits present keeps the string whole.
+        [Theory]
+        [InlineData("00:00:10.1289", 1, "00:00:10.1")]
+        [InlineData("00:00:10.1289", 3, "00:00:10.128")]
+        [InlineData("00:00:10.1289", 4, "00:00:10.1289")]
+        [InlineData("00:00:10.9999", 2, "00:00:10.99")]
+        [InlineData("01:02:05.5", 0, "01:02:05")]
+        public void FormatStringKeepsOnlyTheRequestedDigits(string text, int digits, string expected)
+        {
+            Assert.Equal(expected, SelfDefineConvert.FormatString(text, digits));
+        }
     }
 }
